When several discs are queued, the messages around Rip don't give the whole reason it can't start. The hint mentions only the first disc being held. The flag for waiting on menu reading looks at that disc alone, and the activity note talks about reading pages even when only an online lookup is outstanding. A queue whose items are all done is described as having nothing queued yet. Please make these messages cover every held disc and its stage, mark held discs in the activity details when several are being named, and recognise a finished queue. Keep the single-disc hint as it reads now.

The trouble starts with `NamingGroup`. It is a `FirstOrDefault` over `QueueGroups` on `HoldsRip`, so it answers whether anything is holding the rip, but it is a poor answer to what is holding it. `RipHint` and `RipWaitsForScout` both build on it as though it were the complete answer. With one disc the two questions coincide, and with two held discs they no longer do.

Take a queue where Disc A is held in its online lookup and Disc B is held while its menus are read, at progress "page 3 of 10". `NamingGroup` is Disc A and `Scouting` is false on it, so the present hint is "Looking up names... (Disc A)", given that both have items. Disc B is nowhere in that line. When Disc A finishes, the hint jumps to Disc B, and the user learns only then that there was a second wait.

The same input gives a plainly wrong value in `RipWaitsForScout`. It evaluates `NamingGroup?.Scouting == true`, which is false for Disc A, although the rip really is waiting on Disc B's menu reading. Swap the order of the discs in the queue and the flag turns true. A flag whose value depends on queue order is a defect, and whatever the window ties to it probably appears or disappears for no reason the user can see.

`ActivityNote` has a related gap. Both of its naming cases say the rip starts once "the pages that name what's queued are read". That suits a scouting disc. For a held disc that is not scouting, no pages are being waited for; the hint itself calls that stage "Looking up names...". So the note and the hint can disagree about one and the same disc.

The last gap is the finished queue. With no held disc, the hint returns blank if `HasWork` is true or no disc is open, and otherwise says "Nothing queued yet". But the comment on `RipHint` speaks of nothing being pending, which is not the same as nothing being queued: a queue of three items that are all done has no work left and still holds three items. Telling someone who has just ripped them that nothing is queued yet is wrong.

I want one source for all of this, so I add `HoldingGroups`, the same `HoldsRip` filter returning every match in queue order. I considered turning `NamingGroup` itself into a list, but `IsNaming` reads better as a null check on one group, and other parts of this partial class may well use the name. Leaving it in place, with its summary now saying it is the first such disc, is the compatible choice.

For the hint I keep the single-disc wording exactly, including the rule that the disc name is appended only when more than one group has items. That branch moves into `HoldHint` with the same expressions. A lone scouting disc at "page 3 of 10" still gives "Waiting for names... page 3 of 10", and a lone disc in lookup still gives "Looking up names...". Anyone working with one disc sees no difference in the hint while it is being named.

With several held discs, the hint becomes a list with a stage per disc. The example above now gives "Waiting for names: Disc A (online lookup) and Disc B (page 3 of 10)". A scouting disc with no progress text yet shows "reading menus", so the brackets are never empty. The disc name is always present in this form, because a stage without a name would be useless once there are two of them.

This hint sits by a button, so it can't grow without limit. I cap it at two named discs and count the others: with three held discs it ends in "and 1 more". The alternative is to name everything, but disc names can be long and a wrapped hint is worse than a short count. The activity details already give each disc being named its own line, so that is the right place for the full picture.

That is why the details gain a mark. When more than one disc is being named, each line whose disc has `HoldsRip` set ends with "; the rip waits for this disc". Being named and holding the rip are separate flags here, so some lines may carry the mark while others don't, and that distinction is exactly what tells the user which disc matters. I leave it out for a single disc, where the note underneath says enough, and while a rip is running, just as `RipWaitsForScout` already does.

For the note, I collect the outstanding conditions and join them instead of writing a sentence for every combination. There are three possible conditions, pages, lookup and menu check, and spelling out each mix would only breed near-identical strings. When only scouting discs are held, the text comes out the same as today: "Rip starts once the pages that name what's queued are read", followed by "and the menu check is done" when busy. A disc held only in lookup now gives "Rip starts once the online name lookup is done." The separate line for the menu check alone stays, because it explains that the check may still queue titles.

Both the hint and the note need an English list, so `JoinWithAnd` does that once. One part comes back unchanged, two are joined by "and", and three take a comma first. It can't produce an empty sentence in the note, because `IsNaming` being true means at least one held disc exists, and that disc is either scouting or not, so at least one condition is always added.

In the hint, the busy check stays ahead of naming, so "Waiting for the menu check..." still wins while that runs; the note is where both reasons appear together. For the finished queue I test `QueuedCount`, which gives an empty queue the existing prompt and three done items "Everything queued is done: click more items on the menu to queue them." The new values are computed on read like the old ones and sit behind the same properties, so I expect the existing notifications to cover them. It still has to be checked that the end of a rip raises `RipHint`, since that is when the finished text first applies.

A test should set up two held discs in both orders and assert that `RipWaitsForScout` is true either way, and that the hint names both. It should pin the single-disc hint strings literally, since those must not move, and cover a third held disc to fix the count. For the note, I would check a lookup-only hold, a scouting-only hold and a mix with the menu check running. The finished queue needs one case with done items and one with no items, both with a disc open. None of this touches `CanRip` or the queue heading, which existing tests already rely on.

@@ -67,9 +67,19 @@
     private CancellationTokenSource? _discCts;
     private CancellationTokenSource? _ripCts;
 
-    /// <summary>The disc whose rip is held while it's being named.</summary>
+    /// <summary>The first disc whose rip is held while it's being named.</summary>
     private DiscGroupViewModel? NamingGroup =>
         QueueGroups.FirstOrDefault(g => g.HoldsRip);
+
+    /// <summary>Every disc whose rip is held while it's being named, in queue order.</summary>
+    private List<DiscGroupViewModel> HoldingGroups =>
+        QueueGroups.Where(g => g.HoldsRip).ToList();
+
+    /// <summary>
+    /// How many held discs the rip hint names before it only counts the rest, so that the line
+    /// stays short. `ActivityDetail` marks each held disc on its own line.
+    /// </summary>
+    private const int MaxDiscsInHint = 2;
 
     /// <summary>
     /// True as soon as any group holds its rip; `NamingGroup` returns only the first such group.
@@ -158,9 +168,12 @@
             foreach (var g in QueueGroups.Where(q => q.IsNaming))
             {
                 var prefix = several || g != _current ? g.DisplayName + ": " : "";
+                // With several discs being named, only some may hold the rip, so those are marked.
+                // A single disc needs no mark: `ActivityNote` already explains the wait.
+                var mark = several && !IsRipping && g.HoldsRip ? "; the rip waits for this disc" : "";
                 if (!g.Scouting)
                 {
-                    parts.Add(prefix + "Checking the catalogues for names and episodes");
+                    parts.Add(prefix + "Checking the catalogues for names and episodes" + mark);
                     continue;
                 }
                 var progress = g.ScoutProgress;
@@ -169,7 +182,7 @@
                 // leaves an empty `[1..]` tail.
                 var detail = string.IsNullOrEmpty(progress) ? "Starting"
                     : char.ToUpperInvariant(progress[0]) + progress[1..];
-                parts.Add(prefix + detail + " (names come from what's on them)");
+                parts.Add(prefix + detail + " (names come from what's on them)" + mark);
             }
             // The menu-check line always comes after the per-disc lines.
             if (BusyText != null) parts.Add("Checking every title the disc's menus lead to (can take a minute)");
@@ -183,9 +196,19 @@
         get
         {
             // The cases are checked in order from most to least specific. The fallback says
-            // "ready" only when work exists and neither naming nor the menu check is running.
-            if (HasWork && IsNaming && IsBusy) return "Rip starts once the pages that name what's queued are read and the menu check is done. You can keep using the menu meanwhile.";
-            if (HasWork && IsNaming) return "Rip starts once the pages that name what's queued are read. You can keep using the menu meanwhile.";
+            // "ready" only when work exists and neither naming nor the menu check holds the rip.
+            if (HasWork && IsNaming)
+            {
+                // Held discs can be at different stages, so every stage that is still
+                // outstanding is listed once, however many discs are in it. `IsNaming` means at
+                // least one disc is held, so the list is never empty.
+                var held = HoldingGroups;
+                var waits = new List<string>();
+                if (held.Any(g => g.Scouting)) waits.Add("the pages that name what's queued are read");
+                if (held.Any(g => !g.Scouting)) waits.Add("the online name lookup is done");
+                if (IsBusy) waits.Add("the menu check is done");
+                return "Rip starts once " + JoinWithAnd(waits) + ". You can keep using the menu meanwhile.";
+            }
             if (HasWork && IsBusy) return "Rip starts once the menu check is done: it may still queue titles the menus lead to. You can keep using the menu meanwhile.";
             return !HasWork ? "You can keep using the menu meanwhile." : "What's queued is named: you can rip now (the rest of the reading stops then).";
         }
@@ -193,8 +216,10 @@
 
     public bool CanStopScout => QueueGroups.Any(q => q.Scouting);
 
-    /// <summary>True while the rip waits on the naming disc's menu reading.</summary>
-    public bool RipWaitsForScout => !IsRipping && NamingGroup?.Scouting == true;
+    /// <summary>
+    /// True while the rip waits on the menu reading of any held disc, wherever it is in the queue.
+    /// </summary>
+    public bool RipWaitsForScout => !IsRipping && HoldingGroups.Any(g => g.Scouting);
 
     public string RipHint
     {
@@ -202,15 +227,50 @@
         {
             if (IsRipping) return "";
             if (IsBusy) return "Waiting for the menu check...";
-            var g = NamingGroup;
-            // With no naming group, the prompt appears only when a disc is open and nothing is
+            var held = HoldingGroups;
+            if (held.Count > 0) return HoldHint(held);
+            // With no held disc, a prompt appears only when a disc is open and nothing is
             // pending; otherwise the hint is blank.
-            if (g == null) return HasWork || !HasDisc ? "" : "Nothing queued yet: click items on the menu, or Queue Likely Items.";
-            string what = g.Scouting ? "Waiting for names" + (string.IsNullOrEmpty(g.ScoutProgress) ? "..." : "... " + g.ScoutProgress) : "Looking up names...";
+            if (HasWork || !HasDisc) return "";
+            // Nothing pending can also mean that every queued item is Done, which is not the same
+            // as an empty queue.
+            return QueuedCount == 0
+                ? "Nothing queued yet: click items on the menu, or Queue Likely Items."
+                : "Everything queued is done: click more items on the menu to queue them.";
+        }
+    }
+
+    /// <summary>
+    /// The rip hint while at least one disc holds the rip. One held disc gets a plain sentence;
+    /// several are listed with the stage each has reached. For example, three held discs give
+    /// "Waiting for names: A (page 3 of 10), B (online lookup) and 1 more".
+    /// </summary>
+    private string HoldHint(List<DiscGroupViewModel> held)
+    {
+        if (held.Count == 1)
+        {
+            var only = held[0];
+            string what = only.Scouting
+                ? "Waiting for names" + (string.IsNullOrEmpty(only.ScoutProgress) ? "..." : "... " + only.ScoutProgress)
+                : "Looking up names...";
             // The disc name is appended only when more than one group has items, because with a
             // single group it is obvious which disc is meant.
-            return what + (QueueGroups.Count(q => q.HasItems) > 1 ? $" ({g.DisplayName})" : "");
-        }
+            return what + (QueueGroups.Count(q => q.HasItems) > 1 ? $" ({only.DisplayName})" : "");
+        }
+
+        var parts = held.Take(MaxDiscsInHint).Select(g => $"{g.DisplayName} ({HoldStage(g)})").ToList();
+        int rest = held.Count - parts.Count;
+        if (rest > 0) parts.Add($"{rest} more");
+        return "Waiting for names: " + JoinWithAnd(parts);
+    }
+
+    /// <summary>
+    /// Where a held disc's naming has got to, short enough to stand in parentheses after its name.
+    /// </summary>
+    private static string HoldStage(DiscGroupViewModel g)
+    {
+        if (!g.Scouting) return "online lookup";
+        return string.IsNullOrEmpty(g.ScoutProgress) ? "reading menus" : g.ScoutProgress;
     }
 
     /// <summary>Raises the change for everything that follows the naming state.</summary>
@@ -279,6 +339,15 @@
             Toast = null;
         }
         catch (TaskCanceledException) { }
+    }
+
+    /// <summary>
+    /// Joins parts the way a sentence lists them: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(List<string> parts)
+    {
+        if (parts.Count < 2) return string.Concat(parts);
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
     }
 
     private static void OpenSite(string url)
